The distribution screen has rigid widths: the input column is always 296 pixels and the sidebar always 268, so only the plot benefits from a wider window. Someone pasting a long column of values, reading a results table or following the working cannot trade plot space for reading space, or the reverse.

Let users drag the divider beside the plot and the one beside the sidebar. The screen should open at today's widths, neither pane should become uselessly narrow or crowd out the rest, and double-clicking a divider should bring its original width back. The group column stays as it is.

The screen is built in code, and its widths are decided once. The body gives 168 pixels to the groups, 296 to the inputs and the rest to the plot, and the root grid holds a sidebar of 268 pixels. Nothing in the layout lets the user change those numbers, so any extra window width goes to the plot, whatever the user happens to be doing.

That default suits looking at a curve. It suits the other tasks on this screen less well, because the input column also carries the pasted list and the results, and the sidebar carries the variables and the working. A long value or a long line of working has to fit the fixed width, probably by wrapping or being cut off, while the plot may have room to spare. The need is a choice by the user, not a different pair of constants.

I could make both columns proportional instead, so that they grow with the window. That would change what everybody sees on opening the screen, and it still would not let someone favour the inputs one moment and the plot the next. Avalonia already has GridSplitter for this, and both dividers lie between columns of an existing Grid, so I can use it without restructuring any pane or asking anything new of the view model.

Placement matters. The input pane's content sits in a ScrollViewer, so a handle along its right edge would lie over the vertical scroll bar. I therefore put the handle in the column to the right of the divider, aligned left. For the body that is the plot column, and for the root grid it is the sidebar column. In both cases the pair to resize is the previous column and the current one, so I state that behaviour explicitly and one helper serves both dividers.

The handle is six pixels wide and overlaps the neighbouring pane, so it takes no layout space and the opening widths remain exactly what they are. Its background is transparent rather than absent, because a transparent brush still receives pointer input while the existing border line shows through. It has to be the last child added to its grid, otherwise the plot pane or the sidebar would draw over it and take the pointer.

In each grid one of the two neighbouring columns is a star column and the other has a pixel width. The splitter then changes the pixel width and leaves the star column to absorb the difference, which is what I want: the plot stays the flexible part. Limits belong on the pixel column, 240 to 420 for the inputs and 220 to 400 for the sidebar. I do not give the star columns a minimum, since that would make the grids overflow in a small window where today the plot simply shrinks.

Take a window 1200 pixels wide. Today the main area is 932 and the plot 468, and dragging the divider does nothing. With the handle, dragging it 100 pixels to the right gives the inputs 396 and the plot 368. Dragging it 200 pixels stops at the limit, with 420 for the inputs and 344 for the plot. A double-click then returns to 296 and 468. With both panes at their upper limits the main area is 800 and the plot still has 212.

The double-click needs to know the original width. The helper reads it from the column definition when the handle is created, before anyone can drag, and the handler restores that value. This avoids repeating 296 and 268 in a second place where they could drift away from the grid definitions. The limits are passed in beside each handle, because they depend on the content of that pane.

Some edges remain. If both panes are at their maximum and the window drops below 988 pixels, the groups, inputs and sidebar alone fill it and the plot vanishes. The sidebar handle still works then, so the user can recover, and the present widths have the same limit at a smaller size. The chosen widths live only in this instance of the view, so a newly built screen opens at the defaults. Remembering them would need a settings store, which is a separate matter. The class comments that call these columns fixed become false and have to follow.

Another part of the class calls InitializeComponent on the view, so its signature must stay as it is. A headless UI test should pin the opening widths at 296 and 268, check that a drag moves only the column it belongs to, that both limits hold, and that a double-click restores the original width after a drag. It is also worth checking by hand that the scroll bar of the input pane can still be grabbed right beside the divider, and that the handles behave sensibly with keyboard focus under the theme in use.

@@ -1,6 +1,7 @@
 /*
- * Builds the whole distribution screen in code. The root grid has a main area and a 268-pixel
- * sidebar, and the main area docks a header above a three-column body of groups, inputs and plot.
+ * Builds the whole distribution screen in code. The root grid has a main area and a sidebar that
+ * starts at 268 pixels, and the main area docks a header above a three-column body of groups,
+ * inputs and plot. The input column and the sidebar can be resized by dragging their dividers.
  * Every visual value comes from one of three sources: a theme resource through BindResource, a
  * data-context property through BindPath, or a localised string through SetLocalised. View-model
  * flags such as IsVariable, IsList, ShowResultCard, ShowResultTable and HasError decide which
@@ -54,6 +55,12 @@
         main.Children.Add(BuildBody(fieldTemplate));
 
         root.Children.Add(BuildSidebar());
+        // Added after the sidebar so that the handle lies on top of the sidebar's left edge.
+        root.Children.Add(CreateColumnSplitter(
+            rightColumn: 1,
+            resized: root.ColumnDefinitions[1],
+            minWidth: 220,
+            maxWidth: 400));
 
         var scope = new NameScope();
         NameScope.SetNameScope(this, scope);
@@ -126,8 +133,9 @@
     }
 
     /// <summary>
-    /// The first two columns are fixed at 168 and 296 pixels, and the plot pane takes the rest. The
-    /// plot therefore gets all the extra space when the window widens.
+    /// The group column is fixed at 168 pixels. The input column starts at 296 pixels and can be
+    /// dragged between 240 and 420. The plot pane takes the rest, so it gets all the extra space
+    /// when the window widens.
     /// </summary>
     private Grid BuildBody(IDataTemplate fieldTemplate)
     {
@@ -155,6 +163,13 @@
 
         body.Children.Add(BuildInputPane(fieldTemplate));
         body.Children.Add(BuildPlotPane());
+        // The handle sits on the plot's side of the divider, because the input pane's scroll bar
+        // occupies the other side.
+        body.Children.Add(CreateColumnSplitter(
+            rightColumn: 2,
+            resized: body.ColumnDefinitions[1],
+            minWidth: 240,
+            maxWidth: 420));
         return body;
     }
 
@@ -466,7 +481,7 @@
     }
 
     /// <summary>
-    /// Docked in the root grid's fixed column. The footer is added first with Dock.Bottom, and the
+    /// Placed in the root grid's resizable column. The footer is added first with Dock.Bottom, and the
     /// variables block follows with Dock.Top. Because LastChildFill is set, the working list, added
     /// last, fills the space left between them.
     /// </summary>
@@ -517,6 +532,34 @@
     }
 
     /// <summary>
+    /// Drag handle for the divider on the left edge of rightColumn. It must be added to the grid
+    /// after the panes, so that it receives the pointer before they do. The resized column is the
+    /// pixel-wide one of the two neighbours, and the star column absorbs the difference.
+    /// </summary>
+    private static GridSplitter CreateColumnSplitter(int rightColumn, ColumnDefinition resized, double minWidth, double maxWidth)
+    {
+        resized.MinWidth = minWidth;
+        resized.MaxWidth = maxWidth;
+        // Read before any drag can happen, so a double-click can return to this width.
+        var initialWidth = resized.Width;
+
+        // The transparent background still takes pointer input, while the pane's own border line
+        // shows through as the visible divider.
+        var splitter = new GridSplitter
+        {
+            Width = 6,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            Background = Brushes.Transparent,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndCurrent,
+        };
+        Grid.SetColumn(splitter, rightColumn);
+        splitter.DoubleTapped += (_, _) => resized.Width = initialWidth;
+        return splitter;
+    }
+
+    /// <summary>
     /// Same as a mode segment except that it runs SelectFormCommand with a DistForm value. It also
     /// stretches to fill its UniformGrid cell instead of sizing to its label.
     /// </summary>
